When one of the registration view's actions fails, nobody finds out. Selecting a user, unchecking the register-device box, or clicking Add, Add More Users or Privacy Policy can throw inside the view model, and the view discards the exception without a trace. A real fault then looks exactly like the harmless case where no matching view model is attached. We want unexpected failures in these five actions to show up in the application's trace output, with the action's name and the full exception. A missing view model should stay silent, the view must keep running, and text editing should behave as today.

The view forwards its events to a RegistrationPage_MCEX4 that it takes from the DataContext. Each of the five action handlers wraps that call in a try with a bare catch and an empty body. The lookup throws a NullReferenceException when the DataContext is not the expected type, and the bare catch is what turns that into a quiet no-op.

The trouble is that the bare catch does two jobs. It absorbs the expected condition, a view without its view model, and it equally absorbs anything that goes wrong inside OnAddButton_Clicked, OnPrivacyPolicy_Clicked and the rest. Someone clicking Add on a view model that is broken in some way gets no result, and whoever investigates has no exception type, no message and no stack to start from.

Narrowing the existing catch to NullReferenceException looks tempting, because that is what the lookup throws, but it does not separate the two cases. A null dereference deep inside the view model raises the very same type, and it is one of the likeliest real bugs. So the lookup needs to signal its own condition with a type that nothing else can raise. A small private nested exception does that, and since the lookup is private, no code outside the class can depend on the type it throws today.

I could instead make the lookup return null and test the result in every caller. That also works, but it reverses a convention the class states in its own comments, where callers rely on their try/catch. It would also force a change on the text handlers, which use the same lookup. Keeping the throw and giving it a distinct type leaves the shape of each handler alone: one catch for the missing view model, a second one for everything else.

For the second catch I have to choose between letting the exception escape, telling the user, and recording it. Letting it escape from a WPF event handler sends it to the dispatcher, which ends the process unless the application handles it there. That is a harsh change for a screen that has always survived these faults. A message box would need wording and probably translation, and that is a product decision. Writing to the trace output keeps the view alive and gives whoever investigates the facts, so I take that route with System.Diagnostics.Trace.TraceError.

Take a click on Add where the view model throws an InvalidOperationException with the message "list is full". Under the present lines the bare catch takes it, focus does not move, and nothing is recorded. Under the new lines focus still does not move, because the exception leaves the try before the Focus call, but the trace receives "RegistrationPageView_MCEX4.OnAddButton_Clicked failed: System.InvalidOperationException: list is full" followed by the stack trace. The handler then returns normally, as it does now.

Now take the same click with a null DataContext. Today the lookup throws NullReferenceException and the empty catch drops it. Afterwards the lookup throws MissingViewModelException, the first catch drops it, and the trace stays empty. That silence matters, because a control can plausibly raise a selection or check-box event before its DataContext is set, and reporting those would bury the real failures in noise. If the view model itself throws a NullReferenceException, the second catch now reports it, which is the case a narrower catch on the old type would have missed.

The order of the two catch clauses is significant. MissingViewModelException derives from Exception, so it has to come first; the compiler rejects the opposite order, which protects against a later mix-up. The second catch also covers the Focus call in the two add handlers, since that call sits inside the same try. If setting focus ever throws, it is reported under the name of the handler, which is accurate enough to find it.

I deliberately leave the text handlers with their blanket catch. They run on every edit, so one persistently failing setter would write a full stack trace per keystroke. They use the same lookup, but a bare catch takes the new exception type exactly as it took the old one, so a missing view model still does nothing there. The comment at the top of the file should say this openly, so that the difference between the two groups reads as a decision and not an oversight.

For the report itself I pass the handler name and the exception as format arguments instead of joining them into the format string. Exception text can contain braces, and those would break formatting if they ended up in the format. TraceError is conditional on the TRACE symbol, which standard project configurations define for both debug and release builds; it still has to be checked that this project keeps it. A misbehaving custom trace listener could throw from inside the catch, and I accept that, since guarding the reporter would bring back the silent swallowing.

Several comments become untrue and have to move with the code. The opening one names NullReferenceException and says each handler's empty catch swallows it. The one in the selection handler speaks of a single catch below. The summary on the lookup should name what it throws and why the type is its own. The remark in the Add More Users handler about focus staying put remains correct, so it stays.

A test should attach a trace listener and drive the public click handlers on an STA thread. With no DataContext, OnAddButton_Clicked must neither throw nor write anything. With a view model whose action throws, the handler must return normally and the listener must receive exactly one error containing the handler name and the exception type; a NullReferenceException from the view model deserves its own case. Whether RegistrationPage_MCEX4 can be made to fail easily in a test still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Wires the registration view's controls to a RegistrationPage_MCEX4 view model taken from the
  * DataContext, forwarding clicks, selection changes and text edits to it. The lookup throws
- * NullReferenceException when the DataContext is not that type, and each handler's empty catch
- * swallows that exception. The result is the same as a null check: with no matching view model, an
- * event does nothing, including any focus change that follows the call.
+ * MissingViewModelException when the DataContext is not that type, and every handler swallows that
+ * exception. The result is the same as a null check: with no matching view model, an event does
+ * nothing, including any focus change that follows the call.
+ *
+ * Any other exception is a real failure. The selection, check box and button handlers write it to
+ * the trace output and carry on. The text handlers run on every edit, so they swallow it instead of
+ * repeating the same report for each keystroke.
  */
 using System;
 using System.Windows;
@@ -36,11 +40,15 @@
             try
             {
                 // Nothing is tested for null here. A missing view model throws from the lookup and
-                // is swallowed by the catch below.
+                // is swallowed by the first catch below.
                 Get_RegistrationPage_MCEX4().OnUserList_SelectionChanged(sender);
             }
-            catch
-            {
+            catch (MissingViewModelException)
+            {
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("OnUserList_SelectionChanged", ex);
             }
         }
 
@@ -50,8 +58,12 @@
             {
                 Get_RegistrationPage_MCEX4().OnRegisterDeviceCheckBox_Unchecked();
             }
-            catch
-            {
+            catch (MissingViewModelException)
+            {
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("OnRegisterDeviceCheckBox_Unchecked", ex);
             }
         }
 
@@ -64,8 +76,12 @@
                 // was.
                 OtherFirstName_TextBox.Focus();
             }
-            catch
-            {
+            catch (MissingViewModelException)
+            {
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("OnAddMoreUsersButton_Clicked", ex);
             }
         }
 
@@ -76,8 +92,12 @@
                 Get_RegistrationPage_MCEX4().OnAddButton_Clicked();
                 OtherFirstName_TextBox.Focus();
             }
-            catch
-            {
+            catch (MissingViewModelException)
+            {
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("OnAddButton_Clicked", ex);
             }
         }
 
@@ -87,8 +107,12 @@
             {
                 Get_RegistrationPage_MCEX4().OnPrivacyPolicy_Clicked();
             }
-            catch
-            {
+            catch (MissingViewModelException)
+            {
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("OnPrivacyPolicy_Clicked", ex);
             }
         }
 
@@ -153,19 +177,38 @@
         {
         }
 
+        /// <summary>
+        /// Writes an unexpected handler failure to the trace output, with the full exception, so
+        /// that it can be diagnosed while the view keeps running.
+        /// </summary>
+        private static void ReportFailure(string handlerName, Exception ex)
+        {
+            // The exception is an argument, not part of the format, because its text may hold braces.
+            System.Diagnostics.Trace.TraceError(
+                "RegistrationPageView_MCEX4.{0} failed: {1}", handlerName, ex);
+        }
+
+        /// <summary>
+        /// Raised only by the view model lookup, so that a missing view model cannot be confused
+        /// with a NullReferenceException thrown inside the view model.
+        /// </summary>
+        private sealed class MissingViewModelException : Exception
+        {
+        }
+
         #endregion Private Players
         #region Private Properties
 
         /// <summary>
-        /// Throws rather than returning null, so callers rely on their try/catch instead of
-        /// checking the result.
+        /// Throws MissingViewModelException rather than returning null, so callers rely on their
+        /// try/catch instead of checking the result.
         /// </summary>
         private RegistrationPage_MCEX4 Get_RegistrationPage_MCEX4()
         {
             RegistrationPage_MCEX4 registrationPage_MCEX4 = this.DataContext as RegistrationPage_MCEX4;
             if (registrationPage_MCEX4 == null)
             {
-                throw new System.NullReferenceException();
+                throw new MissingViewModelException();
             }
             return registrationPage_MCEX4;
         }
